The checks around the HYLStart marker file are timing-sensitive in ways that can give the wrong answer. The exit test asserts the marker is absent right after the click, while the helper for the launch tests already admits that the marker may only show up after the call returns. So an exit path that wrongly starts the main program a moment later would still pass. The launch wait also just sleeps without pumping messages, so a launch queued on the form's message loop never gets to run. Nothing checks that plain startup leaves HYLStart alone. Presence and absence of the marker should be judged the same, fair way.

The test class checks the tray form's behaviour through one side effect: HYLStart.exe leaves a file called "HYLStart.started" in the working directory, which the constructor sets to the temp path. The two launch tests go through `AssertStartsHYLStart`. That helper calls the action and then polls with `Thread.Sleep(100)` for up to 50 rounds, stopping early once the file exists, and then asserts that it exists and that the form is disposed. The exit test clicks `misubCloseApp` and immediately asserts `File.Exists("HYLStart.started")` is false.

These two sides do not treat time the same way. The helper's own comment says the marker may appear after the call returns, which is why it polls. The negative check in the exit test ignores that and looks once, straight after `PerformClick()`. Suppose the exit handler wrongly starts HYLStart through `Process.Start` and then closes. The child process needs time to start and write its file, and the check has already run and passed. The test that is meant to guard against this case is the one least able to see it.

The positive side has a quieter flaw. While it waits, the loop only sleeps on the UI thread. If the form starts the program through anything that goes through the message loop, such as a `BeginInvoke`, a WinForms timer or a posted close, that work never runs during the wait. For such a handler the old loop gives: 50 sleeps, no marker, `Assert.True` fails. The form also stays undisposed, even though the application would behave correctly once it returned to its loop. `Shown()` already pumps once with `Application.DoEvents()` for the same reason, so the file's own style points toward pumping while waiting.

I want one waiting routine that both sides use. It polls for about five seconds, 50 rounds of 100 ms like today, and calls `Application.DoEvents()` on every round and once more before the last look. It returns whether the marker turned up. The positive check becomes `Assert.True` on it and the negative checks become `Assert.False` on it. Then absence means "did not appear within the same window we allow for presence", which is the only fair reading given the helper's comment.

I could instead keep the sleep loop and add a separate fixed `Thread.Sleep` in the exit test. That is two notions of waiting, it still never pumps messages, and it copies the timeout. A single helper keeps the window in one place. I also name the marker once as a `const string marker` next to `db`, so the constructor's cleanup, the helper and the assertions cannot drift apart on the file name. The file keeps its lowercase style for such fields.

The cost is speed. A negative check now always waits the full window, about five seconds, because it has to let a late launch happen. I accept that for the exit test and for one more place, because a quick negative check proves nothing here. The positive path still returns as soon as the file shows up, so the launch tests get no slower.

The second gap is that plain startup is never checked against launching HYLStart. `启动_气泡显示今日黄历` shows two forms, one with today's row and one without, and checks only the balloon text. If the load handler started the main program or closed itself, that test would not notice. After the second text assertion, while both forms are still open, I add a check that the marker does not appear, plus checks that neither `form` nor `form2` is disposed. This is the one case where pumping during the wait matters for a negative check. The forms are alive, so a timer or queued call from the load path really can fire during those five seconds, and the old sleep-only approach would have hidden it. The balloon text is read before the wait, so a balloon timing out during the pump does not touch the text assertions.

In `AssertStartsHYLStart` I also assert that the marker is absent right before `open()`. The constructor has just deleted it, so this is cheap. It makes the positive result mean "the action launched it" and not "something earlier did". This check is deliberately instant and not a wait, because the startup case is now covered with a proper wait in the balloon test. Waiting again in every launch test would only slow them down.

Take two examples under the old and new lines. First, an exit handler that calls `Process.Start` for HYLStart.exe and then `Close()`. The old exit test checks the file at once, finds nothing and passes. The new one pumps and polls, the file appears within the window, `MarkerAppears()` returns true and `Assert.False` fails as it should. Second, an open handler that posts the launch with `BeginInvoke`. The old helper sleeps 50 times with no pumping, the posted call never runs, the file never appears and the test fails wrongly. The new helper runs `DoEvents()`, the call executes, the file appears and the form is disposed, so both assertions hold.

Some edge cases. The double-click test invokes the handler through reflection with null arguments, and it keeps doing so. Only what happens after `open()` changes. The exit test still checks `IsDisposed` and that `niUpdateApp.Icon` is null before the wait, so those assertions keep their meaning. Calling `DoEvents()` after the form is disposed is harmless. The final extra `DoEvents()` and `File.Exists` after the loop let a launch that lands in the last sleep still count, so the window is closed at both ends.

The comment above the exit assertion says exiting must not create the marker file. That stays true but undersells the check, so I reword it to say exiting must not start HYLStart even after the call returns. The helper's old polling comment moves into the summary of the new routine, which explains why it pumps.

What the tests should pin down after this: the open actions produce the marker, and the form is disposed, even when the launch goes through the message loop. Exiting never produces the marker within the wait window. Showing the form, with or without today's row, neither launches the main program nor closes itself. The database seeding, the balloon reflection and the `GetModelToday` test stay as they are.

@@ -12,6 +12,8 @@
     static readonly string today = DateTime.Now.ToString("yyyy-MM-dd");
     static readonly string dir = AppDomain.CurrentDomain.BaseDirectory;
     static readonly string db = Path.Combine(dir, "hl.db");
+    // Marker left behind when HYLStart.exe starts, looked up relative to the current directory.
+    const string marker = "HYLStart.started";
 
     /// <summary>
     /// xUnit builds a new instance per test, so each test starts from a freshly seeded database.
@@ -22,7 +24,7 @@
         Environment.CurrentDirectory = Path.GetTempPath();
         // Delete does not throw when the file is absent.
         File.Delete(db);
-        File.Delete("HYLStart.started");
+        File.Delete(marker);
         // Yesterday's row makes sure the lookup filters by date rather than taking any row.
         Sql(File.ReadAllText(Path.Combine(dir, "t_hl.sql")) + "insert into t_hl values('" + today + "','冬月廿二','冲马','祭祀','动土');"
             + "insert into t_hl values('" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + "','冬月廿一','冲蛇','出行','安葬');");
@@ -52,13 +54,30 @@
         return form;
     }
 
+    /// <summary>
+    /// The marker file may appear after the triggering call returns, so this polls for up to about five seconds.
+    /// Messages are pumped in between so a launch queued on the message loop (BeginInvoke, timers) gets to run.
+    /// Used for absence checks as well: "absent" means it did not show up within the same window.
+    /// </summary>
+    static bool MarkerAppears()
+    {
+        for (int i = 0; i < 50; i++)
+        {
+            Application.DoEvents();
+            if (File.Exists(marker))
+                return true;
+            Thread.Sleep(100);
+        }
+        Application.DoEvents();
+        return File.Exists(marker);
+    }
+
     static void AssertStartsHYLStart(Main form, Action open)
     {
+        // Nothing may have been started before the action itself.
+        Assert.False(File.Exists(marker));
         open();
-        // The marker file may appear after the call returns; polls up to about five seconds.
-        for (int i = 0; i < 50 && !File.Exists("HYLStart.started"); i++)
-            Thread.Sleep(100);
-        Assert.True(File.Exists("HYLStart.started"));
+        Assert.True(MarkerAppears());
         Assert.True(form.IsDisposed);
     }
 
@@ -87,6 +106,10 @@
         var form2 = Shown();
         // A missing row still shows the labels, with empty values.
         Assert.Equal(date + "\r\n农历：\r\n冲:\r\n宜:\r\n忌:", ((Control)balloon.GetValue(theme)).Text);
+        // Showing the tip is all startup does: neither form closes and HYLStart is not launched.
+        Assert.False(MarkerAppears());
+        Assert.False(form.IsDisposed);
+        Assert.False(form2.IsDisposed);
         form2.Close();
         form.Close();
     }
@@ -98,8 +121,8 @@
         Field<ToolStripMenuItem>(form, "misubCloseApp").PerformClick();
         Assert.True(form.IsDisposed);
         Assert.Null(Field<NotifyIcon>(form, "niUpdateApp").Icon);
-        // Exiting must not create the marker file.
-        Assert.False(File.Exists("HYLStart.started"));
+        // Exiting must not start HYLStart, not even after the call returns.
+        Assert.False(MarkerAppears());
     }
 
     [Fact]
